Fiducial numbers, both panel and board ones, can run into the ring they label. The digits have a fixed pixel size while the ring scales with the drawing, so when the number is wider than the ring its right end lies over the mark and the overlapping parts cancel out. Neither the digits nor the mark can then be read.

Every fiducial number should sit completely to the left of its ring, whatever its digit count, font size or drawing scale. Numbers that already stand well clear should stay where they are, apart from sub-pixel rounding. Size, typeface and height on screen stay unchanged.

The number beside a fiducial is placed by its centre, not by its right end. Both loops in `_DrawFiducials` start the text at `fid_4 - (fid_6 - fid_4) / 2 - id2.Width / 2`, which puts the middle of the text half a ring width to the left of the ring's left edge. The right end of the text is therefore at the ring's left edge minus half the ring width plus half the text width. As soon as the text is wider than the ring, that end is past the edge and inside the mark.

Nothing ties the two widths together. The font is `fontsize + 200`, a pixel size that comes from the combo box, while the ring is `DefaultDisplayFiducialSize` multiplied by `PixelPerMicron`. A smaller scale shrinks the ring and leaves the digits alone, and each extra digit widens the text without touching the ring. Two-digit numbers and large fonts are the likely victims.

The overlap does more than look crowded. The text is merged into the mark with `GeometryCombineMode.Xor`, so wherever a digit crosses the filled ring, both disappear. A user sees a bite out of the ring and a digit with a piece missing.

A ring 200 px across shows it, with edges at x 200 and 400 and y 400 and 600. Suppose the number measures 260 px wide. The present formula gives 200 - 100 - 130 = -30 as the start, so the text spans -30 to 230 and its last 30 px lie over the left part of the ring. The top of the text is at y 500, the ring's middle, so the text box covers the ring's lower left quarter there. How much ink is actually lost depends on the typeface, since digits begin somewhat below the top of their box.

The rule I want is the present position unless it comes too close, and otherwise a position fixed by the right end. I take a gap of a tenth of the ring width and compute two candidate starts, the centred one used today and one that ends the text a gap short of the ring. The smaller x wins. For the 260 px number the second candidate is 200 - 20 - 260 = -80, which is less than -30, so the text spans -80 to 180 and stays 20 px clear.

For a 120 px number on the same ring the centred start is 200 - 100 - 60 = 40 and the clear start is 200 - 20 - 120 = 60. The smaller is 40, exactly today's result. The switch happens when the text reaches eight tenths of the ring width, 160 px here, and at that width both candidates agree, so the number slides outward smoothly without jumping. I prefer this to right-aligning every number, which would shift all the labels that already read well.

Shrinking the font to fit the ring would also avoid the collision, but the size is the user's choice in the combo box, and a small ring would make the digits tiny. Moving the number leaves that choice alone. I also leave the vertical position as it is, with the text top at the ring's middle, because once the text ends left of the ring there is nothing to collide with at any height.

I change the combine mode to `Union` as well. With the number clear of the ring, the two modes give the same shape, so this costs nothing in the normal case. It matters if a typeface draws slightly outside its measured width: the strokes then merge and do not erase each other. The mode alone would not be enough, because a digit fused into the ring is still hard to read. The empty band inside the mark survives, since it belongs to the ring geometry and no text reaches it.

The placement code exists twice, once per loop, and the global copy is longer than it needs to be. Its two branches on `ImageTuning.ImageSource` perform the same arithmetic in a different order, so the test decides nothing. Correcting the formula in both copies would leave two places to drift apart, so I move the number into one method, `_AddFiducialNumber`, which takes the fiducial, the number and the ring's rectangle. Each loop keeps its own counter, `temp1` or `temp11`, and passes it in.

The rectangle should come from the code that draws the ring. The global loop currently truncates the edge to whole microns and then truncates again after scaling, while `_RedrawFiducial` does it in one step, so the two can differ by a pixel when half the display size is not a whole number of microns. `_RedrawFiducial` already has the outer circle's bounds in `innerThinCircleRect`, and I let it return that. The number is then measured from the very ring that was just drawn.

Reading `Bounds` from the finished geometry was another route, but a ring that collapses to nothing at a tiny scale could report empty bounds, whose left edge is infinite, and the text would be built at infinity. The returned `Rect` still has a real position when its width is zero. In that case the gap is zero too, and the number simply ends at the fiducial's position.

Changing the return type from `void` to `Rect` is safe for the existing callers. The grid event code calls `_RedrawFiducial(fiducial);` as a bare statement, which compiles the same way and simply ignores the value. That method still stores a ring without a number, as its own comment says, so a lone redraw behaves as before and the full `_DrawFiducials` pass is still what puts numbers on.

There is one small numeric side effect. The old halves were integer divisions and the new ones are not, so a ring with an odd pixel width or height moves its number by half a pixel. A 101 px ring now uses 50.5 where it used 50. That is invisible in practice and more faithful to the centre, so I do not reproduce the rounding. Numbers could still touch a neighbouring fiducial if two marks are very close together; that is a separate layout question, and I leave it alone.

A test should pin down the relation, not exact glyph outlines, since widths depend on the installed typeface. For a ring and a number wider than it, the start plus the measured width must be a tenth of the ring width below the ring's left edge; for a number under eight tenths of the ring width, the start must equal the centred formula. Checking one panel fiducial and one board fiducial of the same size, with the same number, should give the same offset from each ring. A case with two digits at the largest offered font and a small scale is the most useful one to look at on screen.

@@ -172,7 +172,7 @@
                 for (int id = 0; id < _plxFile.Panel.Fiducials.Count; id++)
                 {
                     var fiducial = _plxFile.Panel.Fiducials[id];
-                    _RedrawFiducial(fiducial);
+                    Rect ring = _RedrawFiducial(fiducial);
 
                     if (temp1 == 1)
                     {
@@ -192,54 +192,7 @@
                     }
                     if (show == true)
                     {
-                        int fontsize = int.Parse(ComboBox_FontSize.SelectedValue.ToString());
-                        // The label is the running number, drawn in the shared text brush and
-                        // typeface at 200 above the chosen font size.
-                        FormattedText id2 = new FormattedText(temp1.ToString(), Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, _textTypeFace, fontsize + 200, _textBrush);
-
-                        int fid_4 = (int)(fiducial.X - DefaultDisplayFiducialSize * 0.5);
-                        int fid_6 = (int)(fiducial.X + DefaultDisplayFiducialSize * 0.5);
-                        int fid_8 = (int)(fiducial.Y + DefaultDisplayFiducialSize * 0.5);
-                        int fid_2 = (int)(fiducial.Y - DefaultDisplayFiducialSize * 0.5);
-
-                        // Both branches scale the half-size square edges to pixels and flip Y
-                        // about the reference point, the same conversion _RedrawFiducial uses.
-                        if (ImageTuning.ImageSource != null)
-                        {
-                            //翻到右半軸後再減，才不會有00右側的點跑掉
-                            fid_8 = (int)(fid_8 * PixelPerMicron);
-                            fid_2 = (int)(fid_2 * PixelPerMicron);
-                            fid_4 = (int)(fid_4 * PixelPerMicron);
-                            fid_6 = (int)(fid_6 * PixelPerMicron);
-                            fid_8 = (int)_coorSysReferencePt.Y - fid_8;
-                            fid_2 = (int)_coorSysReferencePt.Y - fid_2;
-                            fid_4 = fid_4 - (int)_coorSysReferencePt.X;
-                            fid_6 = fid_6 - (int)_coorSysReferencePt.X;
-
-                        }
-                        else
-                        {
-                            fid_4 = (int)(fid_4 * PixelPerMicron);
-                            fid_6 = (int)(fid_6 * PixelPerMicron);
-                            fid_8 = (int)(fid_8 * PixelPerMicron);
-                            fid_2 = (int)(fid_2 * PixelPerMicron);
-                            fid_8 = (int)_coorSysReferencePt.Y - fid_8;
-                            fid_2 = (int)_coorSysReferencePt.Y - fid_2;
-                            fid_4 = fid_4 - (int)_coorSysReferencePt.X;
-                            fid_6 = fid_6 - (int)_coorSysReferencePt.X;
-
-                        }
-
-                        // The text origin is half the fiducial width left of its left edge, moved
-                        // back by half the text width, with the text top at the fiducial's
-                        // vertical centre. Example: edges at 200 and 300 px put x at 150 minus
-                        // half the label width.
-                        Geometry fidGeometry3 = id2.BuildGeometry(new Point(fid_4 - (fid_6 - fid_4) / 2 - id2.Width / 2, fid_8 - (fid_8 - fid_2) / 2));
-                        // The Xor merges the digits into DisplayFiducial, so the number is drawn
-                        // and hit-tested as part of the same geometry; where the two overlap, the
-                        // fill cancels.
-                        CombinedGeometry c_geometry = new CombinedGeometry(GeometryCombineMode.Xor, fiducial.DisplayFiducial, fidGeometry3);
-                        fiducial.DisplayFiducial = c_geometry;
+                        _AddFiducialNumber(fiducial, temp1, ring);
                         show = false;
 
                         // The first fiducial was already recorded before the check, so only later
@@ -276,7 +229,7 @@
                     for (int id = 0; id < boards.Fiducials.Count; id++)
                     {
                         var fiducial = boards.Fiducials[id];
-                        _RedrawFiducial(fiducial);
+                        Rect ring = _RedrawFiducial(fiducial);
                         if (temp11 == 1)
                         {
                             xList.Add(fiducial.X);
@@ -291,24 +244,7 @@
                         }
                         if (show == true)
                         {
-                            int fontsize = int.Parse(ComboBox_FontSize.SelectedValue.ToString());
-                            FormattedText id2 = new FormattedText(temp11.ToString(), Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, _textTypeFace, fontsize + 200, _textBrush);
-
-                            // This is the same half-size square conversion as _RedrawFiducial,
-                            // done in one expression per edge.
-                            int fid_4 = (int)((fiducial.X - DefaultDisplayFiducialSize * 0.5) * PixelPerMicron);
-                            int fid_6 = (int)((fiducial.X + DefaultDisplayFiducialSize * 0.5) * PixelPerMicron);
-                            int fid_8 = (int)((fiducial.Y + DefaultDisplayFiducialSize * 0.5) * PixelPerMicron);
-                            int fid_2 = (int)((fiducial.Y - DefaultDisplayFiducialSize * 0.5) * PixelPerMicron);
-
-                            fid_8 = (int)_coorSysReferencePt.Y - fid_8;
-                            fid_2 = (int)_coorSysReferencePt.Y - fid_2;
-                            fid_4 = fid_4 - (int)_coorSysReferencePt.X;
-                            fid_6 = fid_6 - (int)_coorSysReferencePt.X;
-
-                            Geometry fidGeometry3 = id2.BuildGeometry(new Point(fid_4 - (fid_6 - fid_4) / 2 - id2.Width / 2, fid_8 - (fid_8 - fid_2) / 2));
-                            CombinedGeometry c_geometry = new CombinedGeometry(GeometryCombineMode.Xor, fiducial.DisplayFiducial, fidGeometry3);
-                            fiducial.DisplayFiducial = c_geometry;
+                            _AddFiducialNumber(fiducial, temp11, ring);
                             show = false;
 
 
@@ -330,12 +266,41 @@
         }
         #endregion
 
+        #region _AddFiducialNumber(f, number, ring):於基準點左側加上編號
+
+        /// <summary>
+        /// 於基準點左側加上編號
+        /// </summary>
+        private void _AddFiducialNumber(PlxFiducialViewModel f, int number, Rect ring)
+        {
+            int fontsize = int.Parse(ComboBox_FontSize.SelectedValue.ToString());
+            // The number is drawn in the shared text brush and typeface at 200 above the chosen
+            // font size, so its width does not follow the size of the ring.
+            FormattedText numberText = new FormattedText(number.ToString(), Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, _textTypeFace, fontsize + 200, _textBrush);
+
+            // A narrow number is centred half a ring width left of the ring. A wide one would
+            // reach into the ring from there, so it ends a gap short of the left edge instead.
+            // Example: ring edges at 200 and 400 px put a 120 px number at x 40 and a 260 px
+            // number at x -80.
+            double gap = ring.Width * 0.1;
+            double centredX = ring.Left - ring.Width / 2 - numberText.Width / 2;
+            double clearX = ring.Left - gap - numberText.Width;
+            // The text top is at the ring's vertical centre.
+            Geometry numberGeometry = numberText.BuildGeometry(new Point(Math.Min(centredX, clearX), ring.Top + ring.Height / 2));
+
+            // The union makes the number part of DisplayFiducial, so both are drawn and
+            // hit-tested as one geometry.
+            f.DisplayFiducial = new CombinedGeometry(GeometryCombineMode.Union, f.DisplayFiducial, numberGeometry);
+        }
+        #endregion
+
         #region _RedrawFiducial(f):重新繪製基準點
 
         /// <summary>
         /// 重新繪製基準點
         /// </summary>
-        private void _RedrawFiducial(PlxFiducialViewModel f)
+        /// <returns>基準點外圈的螢幕範圍</returns>
+        private Rect _RedrawFiducial(PlxFiducialViewModel f)
         {
             // fid_4 and fid_6 are the left and right edges, and fid_8 and fid_2 the upper and
             // lower screen edges, of a square DefaultDisplayFiducialSize microns across, centred
@@ -376,6 +341,9 @@
             // This replaces any earlier geometry, including a numbered one from _DrawFiducials, so
             // numbers disappear until _DrawFiducials runs again.
             f.DisplayFiducial = inner;
+
+            // The bounds of the outer circle let the caller place a number beside the ring.
+            return innerThinCircleRect;
         }
         #endregion
 
